The product window test is hard to read because the same mechanics are spelled out again and again. Adding a product always takes the same two calls. The conflict check and the lookup of the result column are written out twice, with a bare column number and the same message text each time. One long expression that turns list rows into text sits in the middle of the window steps. Please tidy this so the scenario reads as products, terminals and expected outcomes. Every step and every check must stay exactly as strict as it is now, in the same order.

The scenario in this test is a good one, but the lines that carry it are mostly plumbing. A product is added by calling input with a code and an idNum and then clicking btnAdd, and that pair occurs three times in a row. The two conflict checks each call analyConflict and then build a sequence over row indexes that reads SubItems[14]. Nothing at either place says what column 14 is; only the expected text next to it gives that away. The text 设备地址冲突 itself is typed four times.

The cost shows when something moves. If the result list gains a column ahead of the conflict column, both conflict checks have to be corrected separately, and the reader has to work out that the two 14s mean the same thing. If the wording changes, four literals change. None of this is a fault in what the test proves, so I want to change how it is written and leave its steps and expectations alone.

I go for small private static helpers in the class, in the same lower-case style as input. The first, add, types a product through input and clicks btnAdd. I keep input as its own method rather than folding the click into it, because the edit to ABC uses the same typing and must finish with btnMod instead. One btnAdd click also stays bare: the one that repeats the add with XYZ still typed. Its point is that nothing is typed in between, so replacing it with add would retype the fields and blur what the comment describes.

For the conflict checks I introduce conflictsAfterAnalysis, which takes the first row and the number of rows, runs analyConflict and returns the texts of the conflict column. Running the analysis inside a helper that reads values could surprise someone, so the name says that it happens. The alternative is to leave analyConflict in the test and share only the reading. That keeps a pair of statements that always go together, and it leaves room for a later check that forgets the first half and reads stale rows. The column number and the message become two constants beside the helper.

The expression that joins the product list's columns moves to rowTexts, and the one that reads device numbers moves to terIds. Each has a single caller, so this is for readability, not for sharing. Both are long chains of casts and selections, and they interrupt the flow at exactly the places where a reader wants to see the expected values. I consider one generic helper over a row range that takes a delegate, but the callers would still have to show the column access and the cast, which is the noise I want out of the scenario.

The first conflict check makes a good example. ABC is at 10, with EFG terminals at 13 and 14, and the comment there says ABC takes 10 to 13. Today the test calls analyConflict, reads rows 0, 1 and 2 at index 14, and expects the conflict text twice and then an empty string. With the helper, conflictsAfterAnalysis(frm, 0, 3) makes the same call, reads the same three cells and is compared with the same three strings. The terminal at 14 still has to come back with an empty text, so a range that is one too wide is still caught.

The last check works on a different slice: an EFG at 6 listed before an ABC at 4. The present lines use a range that starts at 3 and has length 2, so they read rows 3 and 4. The helper has to take a start as well as a count, because a version that always began at row 0 would look at the wrong terminals. The call becomes conflictsAfterAnalysis(frm, 3, 2), and both rows must still carry the conflict text. The comment explaining why the row order matters stays directly above the assertion.

There is one small difference in evaluation. The present assertions receive lazy sequences that are read during the comparison, whereas the helpers return arrays that are filled before Assert.Equal runs. Nothing happens between those two moments, so the values compared are the same. I also keep the cast to int in terIds, so the expected 20, 24 and 25 are still compared with ints whatever type terId has. The notify calls stay as they are, since their literal addresses and numbers are the input data a reader needs to see.

No new case is needed, because the behaviour under test does not change. What matters is that the existing expectations survive in full: the list text captured after the delete, the three conflict texts, the three renumbered device numbers and the two conflicts regardless of listing order. The add steps also have to keep their order, with idNum 0 tried before idNum 1 for XYZ and the repeated click last, because the refusals depend on that sequence.

@@ -20,6 +20,39 @@
             Person.type(f, "etCode", code, "etIdNum", idNum, "etZoneNum", "8", "etOutputNum", "2", "etTerType", "1");
         }
 
+        private static void add(TerInfoFrm f, string code, string idNum)
+        {
+            input(f, code, idNum);
+            Tool.click(f, "btnAdd");
+        }
+
+        // One string per row of the list: its column texts joined by blanks.
+        private static string[] rowTexts(ListView lst)
+        {
+            return lst.Items.Cast<ListViewItem>()
+                .Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))
+                .ToArray();
+        }
+
+        // Where the search results show a conflict, and the text they show there.
+        private const int conflictColumn = 14;
+        private const string conflict = "设备地址冲突";
+
+        // Runs the conflict analysis, then reads the conflict column of count rows from first on.
+        private static string[] conflictsAfterAnalysis(MainFrm frm, int first, int count)
+        {
+            Global.data.searchCollect.analyConflict();
+            return Enumerable.Range(first, count)
+                .Select(i => Tool.rows(frm).Items[i].SubItems[conflictColumn].Text)
+                .ToArray();
+        }
+
+        // The device numbers of the first count terminals.
+        private static int[] terIds(MainFrm frm, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (int)Tool.info(frm, i).terId).ToArray();
+        }
+
         [Fact]
         public void ProductsAreAddedModifiedAndDeletedAndTheirIdNumSetsTheDeviceNumberRange()
         {
@@ -27,13 +60,10 @@
             string[] shown = null;
             Person.fill<TerInfoFrm>(f =>
             {
-                input(f, "ABC", "3");
-                Tool.click(f, "btnAdd");
+                add(f, "ABC", "3");
                 // idNum 0 is refused with the range message.
-                input(f, "XYZ", "0");
-                Tool.click(f, "btnAdd");
-                input(f, "XYZ", "1");
-                Tool.click(f, "btnAdd");
+                add(f, "XYZ", "0");
+                add(f, "XYZ", "1");
                 // Clicking add again with XYZ still typed is refused as a duplicate code.
                 Tool.click(f, "btnAdd");
                 ListView lst = UiHelper.field<ListView>(f, "lstTerInfo");
@@ -44,7 +74,7 @@
                 Tool.click(f, "btnMod");
                 lst.Items[1].Selected = true;
                 Tool.click(f, "btnDel");
-                shown = lst.Items.Cast<ListViewItem>().Select(i => string.Join(" ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray();
+                shown = rowTexts(lst);
                 f.Close();
             });
             Tool.run(() => Tool.menu(frm, "产品信息配置"));
@@ -62,8 +92,7 @@
             Tool.notify(frm, "000000000001", "ABC", "10.0.0.1", 1, 10);
             Tool.notify(frm, "000000000002", "EFG", "10.0.0.2", 1, 13);
             Tool.notify(frm, "000000000003", "EFG", "10.0.0.3", 1, 14);
-            Global.data.searchCollect.analyConflict();
-            Assert.Equal(new[] { "设备地址冲突", "设备地址冲突", "" }, Enumerable.Range(0, 3).Select(i => Tool.rows(frm).Items[i].SubItems[14].Text));
+            Assert.Equal(new[] { conflict, conflict, "" }, conflictsAfterAnalysis(frm, 0, 3));
 
             Person.fill<TerIdFrm>(f =>
             {
@@ -73,15 +102,14 @@
                 Tool.click(f, "btnOk");
             });
             Tool.run(() => Tool.menu(frm, "自动调整编号"));
-            Assert.Equal(new[] { 20, 24, 25 }, Enumerable.Range(0, 3).Select(i => (int)Tool.info(frm, i).terId));
+            Assert.Equal(new[] { 20, 24, 25 }, terIds(frm, 3));
 
             // an EFG at 6 listed before an ABC at 4, which takes 4..7
             Tool.notify(frm, "000000000004", "EFG", "10.0.0.4", 3, 6);
             Tool.notify(frm, "000000000005", "ABC", "10.0.0.5", 3, 4);
-            Global.data.searchCollect.analyConflict();
             // Both rows conflict even though the EFG row comes first, so ABC's range is checked
             // against rows listed before it as well.
-            Assert.Equal(new[] { "设备地址冲突", "设备地址冲突" }, Enumerable.Range(3, 2).Select(i => Tool.rows(frm).Items[i].SubItems[14].Text));
+            Assert.Equal(new[] { conflict, conflict }, conflictsAfterAnalysis(frm, 3, 2));
             Tool.stop(frm);
         }
     }
